Listing folders fails as soon as one folder on the page lacks a creator or last editor that can be matched to a party, has no parent id, or has no modification date. The read throws, the whole page is lost, and folders with higher ids cannot be reached by paging on. Such folders should be returned like any other: an empty string for a missing party name, zero for a missing parent id, and the creation date where no modification date exists. Folders with complete data must come back exactly as they do today.

The query joins t_partyinfo twice, once for the creator and once for the last editor, and both joins are LEFT OUTER JOIN. That is a deliberate promise: a folder stays in the result even when c_crtd_by or c_mdfd_by matches no party. In that case pc.c_name or pm.c_name comes back as null. The row-building code does not keep the promise, because it calls r.GetString(4) and r.GetString(6) directly, and the ADO.NET providers throw when a typed getter meets a database null.

The parent id and the modification date have the same weakness. They are read with r.GetInt32(3) and r.GetDateTime(7), again without a check. The query does not prove that these two columns can be null as it does for the names, but a top-level folder without a parent and a folder that nobody has changed since its creation are ordinary cases, and the schema probably allows both. Only the description is checked today, and it becomes an empty string.

The consequence is worse than one missing row. The exception leaves the reading loop before the table is handed to the result, so every folder already read for that page is lost too. Paging goes by id: the repository extension sets MinFolderId to the last id it holds and asks again. Asking again from the same id meets the same folder and fails again, so nothing beyond it is reached, even if a page happens to end before it.

Take folder 17, whose creator has no party row, with all other columns filled. Under the present lines r.GetString(4) throws and no table comes back. With the new lines the row is built with 17 as a long, its name, description and parent id, an empty string for the creator, and then the creation date, the editor name and the modification date as stored.

Take folder 18 with a null c_parentid, a null c_mdfd_by and a null c_mdfd_on, created on 5 March 2020. Today r.GetInt32(3) already throws. Afterwards the row carries 0 as the parent id, an empty string as the editor's name and 5 March 2020 as the modification date. Its creator name and creation date are read as usual.

Turning the outer joins into inner joins would also stop the exception for the names, but it would silently drop the affected folders, which is the opposite of what the joins are there for. Putting null into the row is no better: consumers so far always receive a string, a long or a DateTime in these positions, and they probably cast straight to those types, so the failure would only move further along. Replacement values of the same types keep the shape of the row intact. For the names, the empty string follows what the description already does.

For the names I do the replacement while reading and not in SQL. The query also runs on Oracle, which treats an empty string as null, so a COALESCE to an empty literal would still deliver null there. The description check becomes a small shared text reader used by all three columns, and its outcome for the description does not change. The parent id gets a reader of its own that still yields a long. Zero suits it because the paging starts at ids greater than zero by default, so zero should not be a real folder; that convention is worth confirming against the schema.

The modification date is different, because its replacement is another column of the same row. COALESCE over c_mdfd_on and c_crtd_on says that in one place and works on both database families, and r.GetDateTime(7) can stay as it is. I prefer the creation date to DateTime.MinValue, since a date in year 1 would distort any analysis by time and is rejected by some database date types. The last moment at which an untouched folder changed is when it was created.

I leave the folder id, the folder name and the creation date strict. A folder without one of these is damaged data, not an ordinary gap, and I have no honest value to put there, so such a row still throws. The order and number of the values in a row stay the same, and the result's table should state what the replacements mean, because a consumer can no longer tell an empty description or name from a missing one.

A test with a fake reader should pin down a row with nulls in positions 2, 3, 4 and 6, expecting an empty string, 0 as a long, and two empty strings, followed by a complete row that comes through unchanged. That shows the loop carries on past the incomplete folder. The date replacement lives in the SQL, so it needs a test against a real database, with one folder that has no modification date and one whose two dates differ, so that the stored date is seen to win.

@@ -32,6 +32,11 @@
             // Only ids strictly greater than the last one are returned, sorted ascending. Feeding
             // back the final row's id therefore walks all folders without repeats. {0} receives
             // the page size.
+            //
+            // The party joins are outer joins, so a folder is listed even when its creator or last
+            // editor has no party row. Those names arrive as null and are replaced while reading,
+            // not here, because Oracle treats an empty string as null. A folder that has no
+            // modification date reports its creation date instead.
             string query = @"
                 SELECT  f.c_id          AS f_id,
                         f.c_name        AS f_name,
@@ -40,7 +45,7 @@
                         pc.c_name       AS f_crtdby,
                         f.c_crtd_on     AS f_crtdon,
                         pm.c_name       AS f_mdfdby,
-                        f.c_mdfd_on     AS f_mdfdon
+                        COALESCE(f.c_mdfd_on, f.c_crtd_on) AS f_mdfdon
                 FROM t_folder f
                 LEFT OUTER JOIN t_partyinfo pc ON f.c_crtd_by = pc.c_id
                 LEFT OUTER JOIN t_partyinfo pm ON f.c_mdfd_by = pm.c_id
@@ -70,17 +75,18 @@
 
                     while (r.Read())
                     {
-                        // Ids are widened to long. Only the description is checked for null, and
-                        // null there becomes an empty string.
+                        // Ids are widened to long. The description, the parent id and both party
+                        // names may be null and are replaced, so that one incomplete folder does
+                        // not stop the paging. The remaining columns must have a value.
                         table.Rows.Add(new DbTableRow(
                           new object[]{
                                 (long)r.GetInt32(0),
                                 r.GetString(1),
-                                r.IsDBNull(2) ? "" : r.GetString(2),
-                                (long)r.GetInt32(3),
-                                r.GetString(4),
+                                ReadText(r, 2),
+                                ReadParentId(r, 3),
+                                ReadText(r, 4),
                                 r.GetDateTime(5),
-                                r.GetString(6),
+                                ReadText(r, 6),
                                 r.GetDateTime(7),
                     }));
                     }
@@ -90,6 +96,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads a text column. Null becomes an empty string, whether the column itself has no
+        /// value or an outer join found no matching party.
+        /// </summary>
+        private static string ReadText(IDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? "" : reader.GetString(ordinal);
+        }
+
+        /// <summary>
+        /// Reads the parent folder id, widened to long. Null becomes zero, which stands for a
+        /// folder without a parent.
+        /// </summary>
+        private static long ReadParentId(IDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? 0L : reader.GetInt32(ordinal);
         }
     }
 
@@ -105,6 +129,16 @@
 
     public class FolderQueryResult : IQueryResult
     {
+        /// <summary>
+        /// One row per folder, sorted by folder id. The values of a row are, in this order: folder
+        /// id, name, description, parent id, creator name, creation date, name of the last editor
+        /// and modification date.
+        /// </summary>
+        /// <remarks>
+        /// Missing data never shows up as null. The description and the two party names are empty
+        /// strings when there is no value, the parent id is zero when the folder has no parent, and
+        /// the modification date equals the creation date when no modification date is stored.
+        /// </remarks>
         public DbTable Table { get; set; }
     }
 
